When the report choice is cancelled after Emitir e Imprimir, or printing does not succeed, the cheque is already stored and the popup stays open. Pressing the button again, or saving normally, then stores the same cheque a second time. The user should be able to retry the printing of the cheque just stored without creating another record, and a normal save with unchanged data should simply finish. If any entered data has changed since, the cheque is stored as a new one, as happens today. Validation of currency and bank must keep working as it does now.

SaveCheque does two jobs in one pass today: it builds a ChequeEmitidoSelectionData from the bound properties and hands it straight to Facade.SaveChequesEmitidos. Nothing in the popup remembers that this has already happened. Every call therefore means another store, whatever happened in the previous one.

That matters because of the order of the print path. Its own comment says the cheque is saved before any report is chosen, and that a cancelled choice leaves the cheque stored and the popup open. The natural next action for the user is to press the same button again, and that goes through the whole store once more. The open popup invites a retry, but the code only knows how to issue again.

Take a cheque with Numero 1205, Serie "A" and an amount of 1500, whose report choice is cancelled. Under the present lines the first press passes 1205 to the facade with a print date, and a second press passes a fresh object with 1205 and a later print date. The facade may reject a repeated number, which still has to be checked, but then the user could not print from this popup at all. With the new lines the second press finds that the data matches, returns the object stored the first time, and the facade is called once.

The other exit has the same flaw. If the user gives up on printing and saves normally, DoSave passes false and a second record goes in, this time without a print date. I want that path to recognise the stored cheque too. Placing the check inside SaveCheque, which both paths share, covers them together and leaves the bodies of the button handler and DoSave alone.

One alternative is to store only after the report has been chosen. That shrinks the window but does not close it, because printing itself can still end without success after the store. It also changes the order that the comments describe, and the report probably relies on the cheque being stored first. Disabling the button after the first press is worse, since it would take away the retry that the user needs.

Another option is a plain flag saying that something has been stored. It is too blunt: a user who cancels, notices a wrong amount and corrects it would have the correction silently ignored. So I keep the stored object itself and compare it with what is entered now. If Numero goes from 1205 to 1206 after the cancelled print, the comparison fails and 1206 is stored as a separate cheque, exactly as the present lines would do. Updating the earlier record in place would be a different feature and needs knowledge of how the facade treats existing rows.

To compare before storing, I need the current data as an object without any side effect. I therefore separate the building part into CrearCheque, which retains the two checks in their present order: Moneda first, then Banco, each with the same InvalidPropertyValueException. SaveCheque calls it before looking at the remembered cheque. Clearing the currency after a cancelled print and pressing again therefore still raises the "Moneda" error rather than quietly reprinting the old cheque.

EsMismoCheque compares number, series, both dates, amount, payee, and the currency, bank and supplier identifiers. I leave out MonedaCod and BancoNombre, because they come from the same Moneda and Banco objects whose IDs are already compared. FechaImpresion has to stay out: CrearCheque never sets it, while the remembered cheque always has it, so including it would make every comparison fail. A retry keeps the print date from the first attempt, which agrees with the stored record.

The moment at which I remember the cheque is deliberate. The assignment to _ChequeEmitido comes after SaveChequesEmitidos returns, so if the facade throws, nothing is remembered and the next press tries to store again. I also remember it only when imprime is true. A cheque stored by DoSave has no print date, and if the window somehow stayed open, reusing that object for printing would print a cheque whose record says that it was never printed.

Only the latest cheque is remembered. If someone stores 1205, changes to 1206, stores that, and then goes back to 1205, the third press stores 1205 again. A list would cover this, but the need is retrying the cheque just issued, and one field is easier to follow. There is also one assumption to verify: if the facade rewrites one of the compared values on the object it receives, for example by trimming the series, the comparison would miss and the popup would fall back to storing again. That is no worse than today, but it deserves a look.

Nothing changes for whoever opens the popup. The cheque selection window creates it with an application object and its query helper, and the constructor keeps that shape. The field starts out null for each new popup, so a first press or a first save always goes to the facade. What does need care is the set of comments: the header and the summaries on DoSave and the button handler describe unconditional stores, so they have to explain when storing is skipped.

Tests should replace the facade with one that counts calls. I would pin down that two print attempts with identical data produce one store and yield the same object, that a print attempt followed by a normal save also produces one, and that changing any single compared field between attempts produces two. A facade that throws on the first call must be called again on the second. Finally, a missing currency or bank after a stored cheque must still raise the same exception, with no further store.

@@ -4,8 +4,10 @@
  * lists and the default dates are loaded in the constructor. There are two save paths. The
  * base-class save goes through DoSave and stores the cheque without a print date. The Emitir e
  * Imprimir button stores it with FechaImpresion set, then runs report selection and printing, and
- * closes only when printing reports success. Choosing a supplier fills the payee name, and every
- * amount change refreshes the amount-in-words text.
+ * closes only when printing reports success. While the popup stays open, the cheque that the button
+ * has just stored is not stored again as long as its data is unchanged: the button repeats only the
+ * printing, and DoSave finishes without storing. Choosing a supplier fills the payee name, and
+ * every amount change refreshes the amount-in-words text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         public DateTime? FechaPagoDiferido { get; set; }
         public DateTime FechaEmision { get; set; }
 
+        /// <summary>
+        /// Last cheque stored by Emitir e Imprimir in this popup; null until that happens. It lets
+        /// the printing be retried without storing the cheque twice.
+        /// </summary>
+        private ChequeEmitidoSelectionData _ChequeEmitido;
+
 
         public AltaChequeEmitidoPopup(IIPointApp app, QueryHelper qHelper = null) : base(app)
         {
@@ -72,9 +80,10 @@
             }
         }
         /// <summary>
-        /// Stores the cheque without a print date. Validation exceptions from SaveCheque leave this
-        /// method before CasoResult is set. The window is closed here only when the save was not
-        /// started by a close.
+        /// Stores the cheque without a print date, unless Emitir e Imprimir has just stored the same
+        /// data; in that case nothing more is stored and that cheque keeps its print date.
+        /// Validation exceptions from SaveCheque leave this method before CasoResult is set. The
+        /// window is closed here only when the save was not started by a close.
         /// </summary>
         protected override bool DoSave(bool closing,WaitCursorHelper wait)
         {
@@ -124,9 +133,11 @@
             
         }
         /// <summary>
-        /// The cheque is saved before any report is chosen. If the report choice is cancelled, the
-        /// cheque stays stored and the popup stays open with IsModified cleared. Any exception,
-        /// including missing bank or currency, goes to ExceptionHandler.
+        /// The cheque is saved before any report is chosen. If the report choice is cancelled or the
+        /// printing does not succeed, the cheque stays stored and the popup stays open with
+        /// IsModified cleared. Pressing the button again with the same data repeats only the
+        /// printing; changed data is stored as another cheque. Any exception, including missing
+        /// bank or currency, goes to ExceptionHandler.
         /// </summary>
         private void EmitirEImprimir_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -170,11 +181,10 @@
         }
 
         /// <summary>
-        /// Moneda is checked first, then Banco, and nothing is saved if either is missing. The
-        /// returned object is the same one passed to the facade, which lets the print path hand it
-        /// to the report.
-        /// </summary>
-        private ChequeEmitidoSelectionData SaveCheque(bool imprime)
+        /// Builds the cheque from the entered data without storing it. Moneda is checked first, then
+        /// Banco, and an exception is thrown if either is missing.
+        /// </summary>
+        private ChequeEmitidoSelectionData CrearCheque()
         {
             if (Moneda == null)
                 throw new InvalidPropertyValueException(new ChequeEmitido(), "Moneda");
@@ -198,6 +208,21 @@
                 IDProveedor = (ProveedorAPagar == null) ? (long?)null : ProveedorAPagar.ID
              
             };
+
+            return chqe;
+        }
+
+        /// <summary>
+        /// Stores the entered cheque and returns the same object passed to the facade, which lets
+        /// the print path hand it to the report. If the data still matches the cheque that Emitir e
+        /// Imprimir stored last, nothing is stored and that cheque is returned.
+        /// </summary>
+        private ChequeEmitidoSelectionData SaveCheque(bool imprime)
+        {
+            ChequeEmitidoSelectionData chqe = CrearCheque();
+            if (EsMismoCheque(_ChequeEmitido, chqe))
+                return _ChequeEmitido;
+
             if (imprime)
             {
                 // A print date is set only on the print path; DoSave passes false here.
@@ -205,7 +230,32 @@
             }
 
             Facade.SaveChequesEmitidos(new List<ChequeEmitidoSelectionData>() { chqe });
+
+            // Remembered only after the facade returns, so a failed save is attempted again.
+            if (imprime)
+                _ChequeEmitido = chqe;
+
             return chqe;
+        }
+
+        /// <summary>
+        /// Compares the entered data only. FechaImpresion is left out because it is set when
+        /// storing; MonedaCod and BancoNombre follow from the compared IDs.
+        /// </summary>
+        private static bool EsMismoCheque(ChequeEmitidoSelectionData guardado, ChequeEmitidoSelectionData actual)
+        {
+            if (guardado == null)
+                return false;
+
+            return guardado.Numero == actual.Numero
+                && guardado.Serie == actual.Serie
+                && guardado.FechaPagoDiferido == actual.FechaPagoDiferido
+                && guardado.FechaEmision == actual.FechaEmision
+                && guardado.Importe == actual.Importe
+                && guardado.PagueseA == actual.PagueseA
+                && guardado.IDMoneda == actual.IDMoneda
+                && guardado.IDBanco == actual.IDBanco
+                && guardado.IDProveedor == actual.IDProveedor;
 
         }
 
